Saving is costliest when the background is a full-size camera photo, yet the only save check uses a 100 × 200 image. Add a case that a camera-sized landscape photo is turned and still saved at 480 × 800, and close the saved file after reading it.

The portrait test chooses a 200 × 100 photo and then a 100 × 200 one, saves as "tall", and decodes the JPEG from SavedPictures to check it is 480 × 800. Its comment says this holds "whatever the photo's size". The only size actually saved is 100 × 200, which is smaller than the screen. So nothing checks the expensive case, a photo several times larger than the canvas. That is the path where the save should be scaled down to screen size and not carry the photo's own pixel count. The same check also opens the file with File.OpenRead and never closes it. Every later read of a saved picture then depends on a handle that only garbage collection releases.

I could add the large size to the foreach in the portrait test. That would blur what the test is about, since it relies on the landscape image staying a child so that the portrait one is taken last. A separate fact is clearer. It chooses 3264 × 2448 on a fresh page, goes back, checks App.angle is 90 as for any landscape photo, saves as "wide" and decodes the result. This mirrors the existing save check.

In both places the decode happens inside a using block over the file stream, and the assertion sits inside the block too. That way nothing depends on whether Decode reads lazily. The portrait test keeps exactly its current check, (480, 800) for "tall". Only the stream is now closed.

For example, the current lines only ever decode "tall.jpg" from a 100 × 200 photo and expect (480, 800). The new fact feeds a 3264 × 2448 photo, expects an angle of 90, and decodes "wide.jpg", again expecting (480, 800). If the save ever wrote the photo at its native size, the pair would come back as something like (3264, 2448) or (2448, 3264), and the test would name the regression directly.

@@ -100,8 +100,28 @@
 
             // The saved JPEG is 480 × 800 whatever the photo's size.
             Save("tall");
-            var saved = Decode(File.OpenRead(Path.Combine(MediaLibrary.Folder, "SavedPictures", "tall.jpg")));
-            Assert.Equal((480, 800), (saved.PixelWidth, saved.PixelHeight));
+            using (var stream = File.OpenRead(Path.Combine(MediaLibrary.Folder, "SavedPictures", "tall.jpg")))
+            {
+                var saved = Decode(stream);
+                Assert.Equal((480, 800), (saved.PixelWidth, saved.PixelHeight));
+            }
+        }
+
+        [Fact]
+        public void CameraSizedLandscapePhotoIsTurnedAndSavesAtScreenSize()
+        {
+            // A photo far larger than the canvas is turned like any landscape one and still saves
+            // at 480 × 800.
+            ChoosePhoto(3264, 2448);
+            App.RootFrame.GoBack();
+            Assert.Equal(90, App.angle);
+
+            Save("wide");
+            using (var stream = File.OpenRead(Path.Combine(MediaLibrary.Folder, "SavedPictures", "wide.jpg")))
+            {
+                var saved = Decode(stream);
+                Assert.Equal((480, 800), (saved.PixelWidth, saved.PixelHeight));
+            }
         }
 
         [Fact]
